NCharacter, NCharacterFactory and NCharacterFactoryItem each carry their own copy of the same three readInstance overloads, identical except for the class name. A fix to how a record is read from bytes, a stream or a B2Input has to be made three times, and a missed copy would go unnoticed. Please keep that logic in one place for all three records. Callers must still write NCharacter.readInstance(...) and get an NCharacter back, likewise for the other two, and the serialized format must not change. Needing a rebuild, or readInstance being inherited when looked up by reflection, is acceptable.

Each of the three record classes has the same trio of static readers. One takes a byte array and wraps it in a B2Input, one takes a System.IO.Stream and wraps it the same way, and the third takes a B2Input, creates an empty record, calls readObject on it and returns it. I compare the three trios and the only thing that differs is the class name, in the return type and in the construction of object_.

That makes nine methods for what is really three. Nothing is broken today, as every copy does the right thing. The weakness is that nothing ties the copies together: if someone changes how a stream is wrapped in NCharacter, the compiler has no reason to complain that NCharacterFactory still does it the old way. For code that turns bytes into records, a quiet divergence like that is unpleasant to track down.

What varies is a type, so a type parameter is the natural tool. I want an abstract generic class between B2Serial and the records, called CharacterSerial, which holds the three overloads once and returns T. Each record then derives from it with itself as the argument, so NCharacter extends CharacterSerial&lt;NCharacter&gt;, and the other two follow the same pattern.

This works for callers because C# lets a static method of a base class be called through the name of a derived class. NCharacter.readInstance(bytes) still compiles, and since T is fixed to NCharacter in that base, the result has the static type NCharacter with no cast. The same holds for the two factory classes, so each record keeps its own precise return type.

The constraint on T has two halves. The new() half is needed for the reader to create the record, and every record here can be created without arguments, as the present readers already do. The other half requires T to be a CharacterSerial of itself, which guarantees that readObject is available and stops somebody from passing an unrelated type as the argument by accident.

I consider a smaller step first: keep all nine methods and have the innermost one in each class forward to a shared generic helper. That leaves nine signatures to maintain, and the wrapping of byte arrays and streams stays repeated, which is most of the repetition. It would only pay off if the methods had to be declared directly on each record, and I see no sign of that need.

The other tempting place is B2Serial itself, since other serializable classes probably have similar readers. But B2Serial is not generic, so a reader there would need the type spelled out at each call, or a cast, and it would reach every class built on it. Keeping the shared base next to the three records limits the effect to the records that need it now.

To check behaviour, I take a B2Input whose data encodes an NCharacter with lvl equal to 5. Under the present lines, readInstance creates a new NCharacter, readObject assigns lvl from the last readInt, and the caller receives an object with lvl 5. Under the new lines, new T() creates an NCharacter, the same override of readObject runs on it, and the caller again holds an NCharacter with lvl 5.

The second example is a byte array encoding an NCharacterFactoryItem whose num is 3. Today the byte array overload builds a B2Input and passes it to the overload that fills the item, so num comes back as 3. With the shared version the call goes through the same two steps, only with T standing for NCharacterFactoryItem, and num is still 3. Two calls on equal bytes still give two separate objects, because a fresh one is created each time.

The stored format is not at stake, because readObject and the fixed field order stay in each record, and the shared class has no fields and writes nothing. The _CID constants stay as they are too. Lists of characters and factories are read by passing NCharacter._G and NCharacterFactory._G to B2Serial.readList. Those objects remain instances of B2Serial, one level further down, so that route should be unaffected, though I still have to check that readList does not look at the immediate base type.

There are two differences somebody could notice. Code compiled against the old classes should be rebuilt, since the methods are now declared on a different type. And a reflection lookup of a static readInstance on a record class no longer finds it by default; it needs the FlattenHierarchy binding flag. I consider both acceptable for this program, which probably calls these methods directly, but a search for reflective use is worth a minute.

Failure cases keep their present route. A null byte array or stream still goes straight into the B2Input constructor, and a truncated input still fails, or not, inside readObject, so I add no checks and catch nothing. A bare null literal as the argument is ambiguous between the overloads today and stays so, because the same three parameter types are on offer.

The opening comment needs a small correction as well. It says each class writes its fields in one fixed order, which is no longer true of every class once there is a shared base without fields. I reword it to speak of the record classes and to say where readInstance comes from. The promise that it returns a new instance filled through readObject remains true. The summary on the item's own reader goes away with that method, and a general one sits on the shared reader.

For tests, I would pin down a round trip for each record: write one with distinct values in its fields, read it back through the byte array, the stream and the B2Input overloads, and compare every field. Assigning each result to a variable of the exact record type makes the compiler confirm the return type. One more case should read the same bytes twice and assert that the two results are different objects, since a shared reader that handed out a common instance would be the worst mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Describes character records: single characters, a factory holding a list of queued items plus
- * timing and building fields, and the item records themselves. Each class writes its fields to
- * B2Output and reads them from B2Input in one fixed order, and readInstance always returns a new
- * instance filled through readObject. NCharacterFactory is the only class here whose list is
+ * timing and building fields, and the item records themselves. Each record class writes its fields
+ * to B2Output and reads them from B2Input in one fixed order. The record classes inherit
+ * readInstance from CharacterSerial, and it always returns a new instance filled through
+ * readObject. NCharacterFactory is the only class here whose list is
  * written first, ahead of its scalar fields, so a reader must consume all of its items before it
  * reaches cooldown.
  */
@@ -11,8 +12,37 @@
 
 namespace CocService
 {
+    //---------- CharacterSerial ----------
+    /// <summary>
+    /// Shared readers for the record classes below. T is the record class itself, so a call such
+    /// as NCharacter.readInstance returns an NCharacter.
+    /// </summary>
+    public abstract class CharacterSerial<T> : B2Serial where T : CharacterSerial<T>, new()
+    {
+        public static T readInstance(byte[] _in)
+        {
+            return readInstance(new B2Input(_in));
+        }
+
+        public static T readInstance(System.IO.Stream _in)
+        {
+            return readInstance(new B2Input(_in));
+        }
+
+        /// <summary>
+        /// Creates a new record and fills it through its own readObject. The other two overloads
+        /// end here.
+        /// </summary>
+        public static T readInstance(B2Input _in)
+        {
+            T object_ = new T();
+            object_.readObject(_in);
+            return object_;
+        }
+    }
+
     //---------- NCharacter ----------
-    public class NCharacter : B2Serial
+    public class NCharacter : CharacterSerial<NCharacter>
     {
         public const int _CID = 1125012091;
 
@@ -43,23 +73,6 @@
             lvl = readInt(_in);
         }
 
-        public static NCharacter readInstance(byte[] _in)
-        {
-            return readInstance(new B2Input(_in));
-        }
-
-        public static NCharacter readInstance(System.IO.Stream _in)
-        {
-            return readInstance(new B2Input(_in));
-        }
-
-        public static NCharacter readInstance(B2Input _in)
-        {
-            NCharacter object_ = new NCharacter();
-            object_.readObject(_in);
-            return object_;
-        }
-
         public string ToString()
         {
             return "NCharacter["+
@@ -72,7 +85,7 @@
     }
 
     //---------- NCharacterFactory ----------
-    public class NCharacterFactory : B2Serial
+    public class NCharacterFactory : CharacterSerial<NCharacterFactory>
     {
         public const int _CID = -52050417;
 
@@ -120,23 +133,6 @@
             quickenEndDate = readLong(_in);
         }
 
-        public static NCharacterFactory readInstance(byte[] _in)
-        {
-            return readInstance(new B2Input(_in));
-        }
-
-        public static NCharacterFactory readInstance(System.IO.Stream _in)
-        {
-            return readInstance(new B2Input(_in));
-        }
-
-        public static NCharacterFactory readInstance(B2Input _in)
-        {
-            NCharacterFactory object_ = new NCharacterFactory();
-            object_.readObject(_in);
-            return object_;
-        }
-
         public string ToString()
         {
             return "NCharacterFactory["+
@@ -150,7 +146,7 @@
     }
 
     //---------- NCharacterFactoryItem ----------
-    public class NCharacterFactoryItem : B2Serial
+    public class NCharacterFactoryItem : CharacterSerial<NCharacterFactoryItem>
     {
         public const int _CID = -376891966;
 
@@ -181,26 +177,6 @@
             num = readInt(_in);
         }
 
-        public static NCharacterFactoryItem readInstance(byte[] _in)
-        {
-            return readInstance(new B2Input(_in));
-        }
-
-        public static NCharacterFactoryItem readInstance(System.IO.Stream _in)
-        {
-            return readInstance(new B2Input(_in));
-        }
-
-        /// <summary>
-        /// Creates a new item and fills all three fields from _in.
-        /// </summary>
-        public static NCharacterFactoryItem readInstance(B2Input _in)
-        {
-            NCharacterFactoryItem object_ = new NCharacterFactoryItem();
-            object_.readObject(_in);
-            return object_;
-        }
-
         public string ToString()
         {
             return "NCharacterFactoryItem["+
